RunIterator only offers single stepping. A caller who wants the next run of a certain kind, wants to pass over a few runs, or wants to loop over what is left has to write the MoveNext and Current loop by hand each time, and foreach does not accept the iterator at all. Please let callers search forward for a run that meets a condition, skip a number of runs and learn how many were passed, and use foreach on the remaining runs. All of this should share one position with MoveNext and Current, which keep working as they do. A missing condition or negative count should be rejected.

The class implements IEnumerator<Run> and nothing that foreach can consume. MoveNext clears m_current, advances the native enumerator and returns its answer, and Current returns whatever GetMember gives for the position. That is a sound cursor, but it is the whole vocabulary, so any consumer with a slightly richer need starts by writing a while loop around those two members.

The loop is short, yet it has a trap in it. The header says that Current builds the run on each read. A hand-written search that tests iterator.Current and then returns iterator.Current may therefore test one object and hand back another for the same position. It also does the building twice. A search that belongs to the iterator can read the run once and return exactly what it tested, and that is the main reason I want it here and not in each caller.

I settle on three members. FindNext takes a Predicate<Run> and returns the matching run, or null when the end comes first. Skip takes a count and returns how many runs it really passed. RemainingRuns returns an IEnumerable<Run> that walks from the position after the current one to the end. Each is a plain loop over MoveNext, and the two that hand out runs read them through Current.

Going through MoveNext and Current matters more than it looks. Both are virtual, so a derived iterator that changes either of them keeps its behaviour in the new members. If I called the native function or GetMember directly, an override would be bypassed silently. It also means m_current is cleared at every step exactly as today, because there is still one place that advances the cursor.

I consider making the class itself implement IEnumerable<Run>, since that would let foreach take the iterator directly. I decide against it. The C# foreach statement disposes the enumerator it obtains, so a GetEnumerator that returned this would free the native enumerator at the end of the first loop, even after an early break. A separate sequence avoids that: leaving the loop ends only the walk, and the iterator stays with whoever owns it.

For the search I take a predicate and not a type parameter. A caller interested in one kind of run can write a type test inside the predicate, and a caller interested in some property of the run can use the same member. A type parameter would cover only the first case and would tie the signature to how Run is derived, which this feature has no need to know.

Take an iterator that is fresh over five runs, A to E, where only D satisfies the condition. Today the caller loops by hand, calling MoveNext four times and reading Current at least four times, and once more if the match is fetched again after the test. With FindNext one call makes the same four steps, reads Current four times and returns the D object that was tested. The cursor stands on D, so a following MoveNext reaches E. A second FindNext with the same condition tests E, gets false from MoveNext and returns null.

Skip on the same fresh iterator with a count of 2 leaves the cursor on B and returns 2, and the next MoveNext goes to C. A count of 9 returns 5, because the loop stops at the first false answer. A count of 0 returns 0 without touching the cursor, since the count is compared before MoveNext is called. Skipping never reads Current, so no run is built for the positions it passes. A negative count has no meaning on a forward cursor, and I throw ArgumentOutOfRangeException for it so that it is not taken for zero.

RemainingRuns is lazy, and that shapes what I have to document. It yields one run at a time and does not gather them in a list, so it asks nothing of a run's lifetime beyond what a loop over Current asks already. The cost is that the sequence has no position of its own: enumerating it twice does not start over, and the second pass yields only what the first one left. If a loop breaks after C, the cursor is on C and MoveNext continues with D. I state this in the comments, because people expect an IEnumerable to restart.

I leave out any flag that remembers the end was reached. It is tempting, because combining these members makes it more common to call MoveNext again after it has returned false. But IEnumerator also requires Reset, which probably rewinds the native enumerator, and a flag set here would then keep a rewound iterator stuck at its end. It still has to be checked that the native enumerator keeps answering false when it is asked again at the end. The present MoveNext relies on that in the same way.

Two smaller edges remain. If the predicate throws, the exception passes through and the cursor stays on the run being tested, which seems the most useful state. If a position ever gave a null run that the predicate accepted, FindNext could not be told apart from a search that found nothing. I expect GetMember to return an object for every valid position, but that is an inference. Disposal is unchanged, and its comment now warns that a sequence taken earlier must not be read afterwards.

Tests should pin the shared position above all: FindNext followed by MoveNext, Skip followed by FindNext, and a foreach that breaks and is then continued by hand. They should also check that the object passed to the predicate is the same reference that FindNext returns, that Skip reports 5 for a count of 9 over five runs, that a null predicate and a negative count throw before the cursor moves, and that a finished foreach does not dispose the iterator.

@@ -3,6 +3,8 @@
  * MoveNext advances the native cursor, and Current builds the run for the current position through
  * GetMember on each read. Dispose and the finalizer both free the native enumerator, so the
  * iterator cannot be used afterwards.
+ * FindNext, Skip and RemainingRuns are built on MoveNext and Current. They all move the same native
+ * cursor forward, so they can be mixed freely with single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 /// 
 /// </summary>
 /// <product>v10.09.00.10</product>
+/// <remarks>
+/// The iterator has a single forward position. Use RemainingRuns to walk the rest of the runs with
+/// foreach; the iterator itself still has to be disposed by its owner.
+/// </remarks>
 public partial class RunIterator : IEnumerator<Run>
 {
     /// <summary>
@@ -43,6 +49,9 @@
         m_impl = null;
         }
 
+    /// <summary>
+    /// Advances to the next run. FindNext, Skip and RemainingRuns take every step through this method.
+    /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool MoveNext()
         {
@@ -51,6 +60,46 @@
         
         // Returns false when the native enumerator has run out of runs.
         return Module1.RunEnumeratorImpl_MoveNext (m_impl);
+        }
+
+    /// <summary>
+    /// Advances to the next run that satisfies the condition and returns it, or returns null when
+    /// none of the remaining runs does.
+    /// </summary>
+    /// <remarks>
+    /// The search starts after the current run. On success the cursor stands on the returned run.
+    /// </remarks>
+    public Run FindNext (Predicate<Run> match)
+        {
+        if (match == null)
+            throw new ArgumentNullException ("match");
+
+        while (MoveNext ())
+            {
+            // Current may build a new object on each read, so the run that was tested is the one
+            // handed back.
+            Run run = Current;
+            if (match (run))
+                return run;
+            }
+
+        return null;
+        }
+
+    /// <summary>
+    /// Advances over up to count runs without building them and returns how many were passed. The
+    /// result is smaller than count when the runs end first.
+    /// </summary>
+    public int Skip (int count)
+        {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException ("count");
+
+        int skipped = 0;
+        while (skipped < count && MoveNext ())
+            skipped++;
+
+        return skipped;
         }
 
     /// <summary>
@@ -66,12 +115,29 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// FindNext and RemainingRuns read their runs through this property.
+    /// </remarks>
     public virtual Run Current
         {
         get {return GetMember ();}
         }
 
     
+    /// <summary>
+    /// Returns the runs after the current one as a sequence for use with foreach.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is lazy and moves this iterator's own cursor. Leaving the loop early keeps the
+    /// cursor on the last run read, and a second enumeration yields only what the first one left.
+    /// Finishing the loop does not dispose the iterator.
+    /// </remarks>
+    public IEnumerable<Run> RemainingRuns ()
+        {
+        while (MoveNext ())
+            yield return Current;
+        }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -85,6 +151,9 @@
             }
         }
         
+    /// <summary>
+    /// Frees the native enumerator. A sequence taken from RemainingRuns must not be read afterwards.
+    /// </summary>
     public void Dispose ()
         {
         try
